Almost every case here runs against the built-in 54-entry list. A list loaded from a settings file is checked only for its order and count, and nothing shows how such a list behaves afterwards. Nobody checks that lookups, Resolve, Insert, copying and the dropdown helpers then see the file's entries and nothing else. Insertion at the end and after several equal names is not covered either, and neither is loading a second file over a first. Add cases that pin these behaviours down for loaded lists, without loosening any existing check.

The file-based cases load a StateList through FromFile. It writes the text to a temporary file, calls Override with an InitFile built from that path, and deletes the file. Only two cases use it. One checks that three entries replace the 54 built-in ones, come out sorted by name, and that Code2Name finds Texas. The other checks repeated keys and lines without an equals sign. Everything else in the file, including lookups, Resolve, Insert, copying and DropFill with the MyState helpers, runs on `new StateList()`.

That leaves a real gap. The program's reason for Override is to let a settings file stand in for the built-in states. But no case shows that after loading, IndexOf, the indexer, Name2Code and Resolve answer from the file's entries alone. No case shows that a code the built-in list knew, such as NY, is really gone. If Override ever merged into the built-in list instead of replacing it, the count check would catch it. A lookup that quietly fell back to a built-in table would not be caught.

Insert has the same kind of hole. It is checked at position 4 of the built-in list, after a single tie with Alaska, and on an emptied list. Nothing checks an insert past every existing name, which should land at the old count. Nothing checks a tie with more than one equal name either. The rule the existing test name states is "before the first larger name", and that means after all the equal ones, not right after the first.

I want a three-entry list to start from, and I want to be able to load a second file into a list that already exists. So I am splitting FromFile in two. A new static Load(list, text) does the temp-file work and the Override call, and FromFile becomes a new StateList plus Load. The comment about deleting the file right after the InitFile constructor moves with the code it explains. I am also adding ThreeStates, which loads "TX=Texas\nAK=Alaska\nMN=Minnesota\n". I make it internal rather than private, so the dropdown and item test classes can call it as StateListTests.ThreeStates(). Each call writes and reads a fresh file, so the cases share no state. The header comment only mentioned FromFile, so I am updating it to describe the helpers and the wider coverage.

I considered turning the existing built-in cases into theories that run on both lists. That would blur cases that are readable now, and the expected positions differ between the lists anyway. Separate facts that name their values read better and keep every current check exactly as it is.

For the loaded-list lookups, the sorted list is AK, MN, TX. So IndexOf("ak") should be 0 and IndexOf("TX") should be 2. Code2Name("mn") should give Minnesota, Name2Code("Minnesota") should give MN, and "A.K." should index Alaska, the same way "N.Y." finds New York. The key check is that list["NY"] throws Exception. In the built-in list it gives New York, and here it must not.

For a second load, I start from ThreeStates and load "OH=Ohio\nCA=California\n" over it. If each Override replaces the list, the result is two entries, CA then OH, and list["AK"] throws. The first test's comment already says an Override replaces the built-in entries, so a later file should replace an earlier one in the same way. This case makes that explicit.

For Insert, I take an example on the loaded list. California falls between Alaska and Minnesota, so Insert returns 1. Wyoming is larger than every name, so it goes to 4, which is the count at that moment, and the codes read AK, CA, MN, TX, WY. For the ties I reuse the repeated-key file "TX=Texas\nAK=Alaska\nTX=Other\n". Today it holds Alaska, Texas, Texas. "TEXAS" ties with both Texas entries, and the comparison ignores case, so Insert returns 3, not 2. An item named "Aaland" is smaller than Alaska and goes to 0, which brings the count to 5.

Copying gets a case on the loaded list too. The existing case shows that renaming the copy's item leaves the original alone. It checks only that the copy starts with the same number of entries. Inserting California into a copy of ThreeStates should return 1 and make the copy 4 long, while the original stays at 3 with MN still at 1. That pins down that the copy holds its own collection of entries, not just copies of the entries themselves.

For Resolve on the loaded list, code "tx" with an empty name still wins and fills in Texas. Code NY is no longer known, so the name Minnesota decides and the code becomes MN. Code OH with name Ohio matches nothing in the file, even though both are valid built-in values. So Resolve returns false and both refs keep OH and Ohio. Under the built-in list that last call would return true, which is exactly the difference the case is there to show.

The dropdown case fills a fresh ComboBox from ThreeStates. I use a fresh one because I do not want to rely on whether DropFill clears an existing combo. The combo should hold 3 items, and combo.Items[2] should be the same object as list[2], matching what the built-in case says about Program casting SelectedItem. GetStateIndex(combo, "mn") should be 1, and "NY" gives -1. The fallback rules then follow. With Default at TX, an unknown code gives TX. With Default at NY, which the file lacks, the first item is used, and here that is AK, not AL.

The item tests get two small additions. Compare is checked only with the New York item on the left. Swapping the sides should flip the sign, so "ohio" compared with New York is greater than zero even though its code AA sorts first. That holds if Compare orders by name alone, as the existing comment says. The items of a loaded list should also match their codes the same way: list[0] matches "ak" but not "MN", list[2].ToString() is "TX", and list[0] compares below list[1].

All the new assertions rest on rules the existing comments already state. Those rules are: Override replaces, sorted by name; lookups ignore case; equal names go after; unknown codes fall back to Default and then to the first item; and Resolve leaves both refs alone on failure. None of the existing checks is changed or removed. The only structural change is the split of FromFile, and every existing caller of FromFile still gets a freshly loaded list, just as before.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that pin down three things: StateList's lookups, copying and sorted insertion, the
- * dropdown helpers on MyState, and StateItem's matching and ordering rules. File-based cases go
- * through FromFile, which loads a StateList from a temporary settings file.
+ * dropdown helpers on MyState, and StateItem's matching and ordering rules. Each is checked on the
+ * built-in list and on a list loaded from a settings file. File-based cases go through FromFile,
+ * which loads a new StateList from a temporary settings file, through Load, which loads one into
+ * an existing list, or through ThreeStates, the Alaska, Minnesota and Texas list.
  */
 using System;
 using System.IO;
@@ -13,14 +15,27 @@
 {
     static StateList FromFile(string text)
     {
+        StateList list = new StateList();
+        Load(list, text);
+        return list;
+    }
+
+    // Writes the text to a temporary settings file and loads it into the list with Override.
+    static void Load(StateList list, string text)
+    {
         string path = Path.GetTempFileName();
         File.WriteAllText(path, text);
-        StateList list = new StateList();
         list.Override(new InitFile(path));
         // Deleting the file at once is fine because the InitFile constructor has already read
         // every line with File.ReadAllLines.
         File.Delete(path);
-        return list;
+    }
+
+    // A loaded list of three entries, sorted as AK, MN, TX. Each call reads a fresh file, so the
+    // cases share nothing.
+    internal static StateList ThreeStates()
+    {
+        return FromFile("TX=Texas\nAK=Alaska\nMN=Minnesota\n");
     }
 
     [Fact]
@@ -50,6 +65,21 @@
     }
 
     [Fact]
+    public void CopyOfALoadedListKeepsItsEntriesAndGrowsApart()
+    {
+        StateList list = ThreeStates();
+        // The copy starts with the file's three entries in the same order. Inserting into the copy
+        // leaves the original at three, so the two lists do not share their entries.
+        StateList copy = new StateList(list);
+        Assert.Equal(3, copy.Count);
+        Assert.Equal("MN", copy[1].StateCode);
+        Assert.Equal(1, copy.Insert(new StateItem("CA", "California")));
+        Assert.Equal(4, copy.Count);
+        Assert.Equal(3, list.Count);
+        Assert.Equal("MN", list[1].StateCode);
+    }
+
+    [Fact]
     public void OverrideReplacesTheListSortedByName()
     {
         // " TX = Texas" is trimmed to key TX and value Texas. The file's three entries replace all
@@ -58,6 +88,20 @@
         Assert.Equal(new[] { "AK", "MN", "TX" }, new[] { list[0].StateCode, list[1].StateCode, list[2].StateCode });
         Assert.Equal(3, list.Count);
         Assert.Equal("Texas", list.Code2Name("TX"));
+    }
+
+    [Fact]
+    public void LoadedListLooksUpOnlyItsOwnEntries()
+    {
+        StateList list = ThreeStates();
+        // Codes keep matching in any case, and names map back to codes. NY was in the built-in
+        // list but not in the file, so the indexer throws for it.
+        Assert.Equal(0, list.IndexOf("ak"));
+        Assert.Equal(2, list.IndexOf("TX"));
+        Assert.Equal("Minnesota", list.Code2Name("mn"));
+        Assert.Equal("MN", list.Name2Code("Minnesota"));
+        Assert.Equal("Alaska", list["A.K."].StateName);
+        Assert.Throws<Exception>(() => list["NY"]);
     }
 
     [Fact]
@@ -73,12 +117,38 @@
     }
 
     [Fact]
+    public void SecondOverrideReplacesTheFirst()
+    {
+        // Each file replaces whatever the list held, so after the second load only its two
+        // entries remain, sorted by name, and Alaska from the first file is gone.
+        StateList list = ThreeStates();
+        Load(list, "OH=Ohio\nCA=California\n");
+        Assert.Equal(2, list.Count);
+        Assert.Equal("CA", list[0].StateCode);
+        Assert.Equal("OH", list[1].StateCode);
+        Assert.Throws<Exception>(() => list["AK"]);
+    }
+
+    [Fact]
     public void InsertGoesBeforeTheFirstLargerName()
     {
         StateList list = new StateList();
         // Insert returns the position where the item landed.
         Assert.Equal(4, list.Insert(new StateItem("AT", "Atlantis")));
         Assert.Equal("AT", list[4].StateCode);
+    }
+
+    [Fact]
+    public void InsertIntoALoadedListKeepsTheNameOrder()
+    {
+        StateList list = ThreeStates();
+        // California falls between Alaska and Minnesota. Wyoming is larger than every name, so it
+        // goes to the end, at the old count.
+        Assert.Equal(1, list.Insert(new StateItem("CA", "California")));
+        Assert.Equal(4, list.Insert(new StateItem("WY", "Wyoming")));
+        Assert.Equal(5, list.Count);
+        Assert.Equal(new[] { "AK", "CA", "MN", "TX", "WY" },
+            new[] { list[0].StateCode, list[1].StateCode, list[2].StateCode, list[3].StateCode, list[4].StateCode });
     }
 
     [Fact]
@@ -93,6 +163,18 @@
     }
 
     [Fact]
+    public void InsertGoesAfterEveryEqualName()
+    {
+        // The file gives Alaska, Texas, Texas. "TEXAS" ties with both Texas entries and lands
+        // after the second, at 3. A name smaller than all of them goes first.
+        StateList list = FromFile("TX=Texas\nAK=Alaska\nTX=Other\n");
+        Assert.Equal(3, list.Insert(new StateItem("TT", "TEXAS")));
+        Assert.Equal("TT", list[3].StateCode);
+        Assert.Equal(0, list.Insert(new StateItem("AA", "Aaland")));
+        Assert.Equal(5, list.Count);
+    }
+
+    [Fact]
     public void LookUpsFindCodesAndNames()
     {
         StateList list = new StateList();
@@ -123,6 +205,25 @@
         Assert.False(list.Resolve(ref code, ref name));
         Assert.Equal("ZZ", code);
         Assert.Equal("Nowhere", name);
+    }
+
+    [Fact]
+    public void ResolveOnALoadedListUsesOnlyTheFileEntries()
+    {
+        StateList list = ThreeStates();
+        // The code "tx" is in the file and wins. With code NY, which the file lacks, the name
+        // Minnesota is used instead. Ohio is in neither place, so both refs stay as they were.
+        string code = "tx", name = "";
+        Assert.True(list.Resolve(ref code, ref name));
+        Assert.Equal("TX", code);
+        Assert.Equal("Texas", name);
+        code = "NY"; name = "Minnesota";
+        Assert.True(list.Resolve(ref code, ref name));
+        Assert.Equal("MN", code);
+        code = "OH"; name = "Ohio";
+        Assert.False(list.Resolve(ref code, ref name));
+        Assert.Equal("OH", code);
+        Assert.Equal("Ohio", name);
     }
 }
 
@@ -164,6 +265,26 @@
         state.Default = "YY";
         Assert.Equal("AL", state.GetStateItem(combo, "ZZ").StateCode);
     }
+
+    [Fact]
+    public void DropdownHelpersWorkOnALoadedList()
+    {
+        StateList list = StateListTests.ThreeStates();
+        ComboBox combo = new ComboBox();
+        list.DropFill(combo);
+        Assert.Equal(3, combo.Items.Count);
+        Assert.Same(list[2], combo.Items[2]);
+        MyState state = new MyState();
+        // Positions follow the loaded list, and a code only the built-in list knows is not found.
+        Assert.Equal(1, state.GetStateIndex(combo, "mn"));
+        Assert.Equal(-1, state.GetStateIndex(combo, "NY"));
+        // With Default on a loaded code the fallback finds it. With Default on NY, which the file
+        // lacks, the first item, AK, is used.
+        state.Default = "TX";
+        Assert.Equal("TX", state.GetStateItem(combo, "NY").StateCode);
+        state.Default = "NY";
+        Assert.Equal("AK", state.GetStateItem(combo, "NY").StateCode);
+    }
 }
 
 public class ItemTests
@@ -193,4 +314,25 @@
         Assert.True(ny.Compare(new StateItem("ZZ", "new york")) == 0);
         Assert.Equal("NY", ny.ToString());
     }
+
+    [Fact]
+    public void CompareFlipsWhenTheItemsSwap()
+    {
+        StateItem ny = new StateItem("NY", "New York");
+        StateItem ohio = new StateItem("AA", "ohio");
+        // Swapping the sides flips the sign, and the codes play no part: AA sorting before NY
+        // does not move ohio ahead.
+        Assert.True(ohio.Compare(ny) > 0);
+        Assert.True(ny.Compare(ohio) < 0);
+    }
+
+    [Fact]
+    public void ItemsFromALoadedListMatchTheirCodes()
+    {
+        StateList list = StateListTests.ThreeStates();
+        Assert.True(list[0].IsEqual("ak"));
+        Assert.False(list[0].IsEqual("MN"));
+        Assert.Equal("TX", list[2].ToString());
+        Assert.True(list[0].Compare(list[1]) < 0);
+    }
 }
